A parameter's default survives an export and import only when it is exactly four bytes long. Longer defaults are silently cut to their first four bytes, and shorter ones make the export throw, so one-, two- or eight-byte parameters cannot be described in XML at all. The default element should also accept a `bytes` attribute holding hex pairs, and export should use it for any default that is not four bytes, so contents and length come back intact. Four-byte defaults must keep their present `value` form, and existing files must read exactly as they do now.

The default element has room for one thing only, an int. On the way in, ConvertElementToDefault runs int.Parse on the `value` attribute and wraps BitConverter.GetBytes of the result in a Data, so every default read from XML is four bytes long. On the way out, ConvertDefaultToElement calls BitConverter.ToInt32 at offset 0 of the byte array and writes that number. The Data itself is built from a byte array of whatever length it is given here, so the restriction comes from the XML form and not from the conversion's input.

The two failure modes are not equally bad. Take a two-byte default, 01 00. ToInt32 needs four bytes, so the export throws an ArgumentException and the user at least knows something is wrong. Now take an eight-byte default, 05 00 00 00 01 00 00 00. On a little-endian machine the export writes value="5" and succeeds, and reading that back gives 05 00 00 00. Half of the default is gone and nothing says so. The header comment promises that an exported element reads back the same, and for this input that is untrue.

I want a second way to spell a default that carries any length. A `bytes` attribute with hex pairs does it: the two-byte case becomes bytes="01 00", and the eight-byte case becomes bytes="05 00 00 00 01 00 00 00". Both read back to the same arrays, with the length implied by the number of pairs. A user who writes these files by hand can also state a one-byte default directly, which no spelling allows today.

The obvious alternative is to keep `value` as a number and put a width beside it. That reads nicely for one, two, four and eight bytes, but it leaves three-, five- or sixteen-byte data without a spelling, and those would still have to throw or be cut. It also raises the question of signedness for each width. Hex pairs need neither a table of widths nor a rule for the rest, so one form covers every length that is not four.

Another option is to write hex for every default, four-byte ones included. I reject that because it changes what comes out for the common case. Saved files and anything that reads them probably rest on the `value` attribute, and an int is far easier to read there. So the length decides: exactly sizeof(int) bytes goes out as `value` with the same ToInt32 result as today, and any other length goes out as `bytes`.

Reading has to be strictly compatible too. An element with a `value` attribute takes the int path no matter what else it carries, because today a stray `bytes` attribute next to `value` is simply ignored. The hex path is taken only when `value` is absent and `bytes` is present. With neither attribute, the code still reaches Value on a null attribute and throws NullReferenceException, which is what a missing `value` does now. I considered rejecting an element that has both, but that would break input that is accepted today for little gain.

For malformed hex I want the failures to look like the ones already in this class. An odd number of digits throws a bare ArgumentException, in the style of the element name check. A character that is not a hex digit gives a FormatException from byte.Parse, the same type int.Parse raises for text that is not a number. I use NumberStyles.AllowHexSpecifier and not HexNumber, since the former permits no surrounding blanks or signs, and I pass the invariant culture because hex has no business depending on the machine's settings. That needs System.Globalization among the usings.

Whitespace is dropped before the digits are paired, so "01 00" and "0100" mean the same. Export writes a space between pairs, which BitConverter.ToString nearly gives already: it separates with hyphens, and replacing them with spaces is enough. One consequence of dropping all whitespace is that "0 100" is accepted as well. I can live with that, because the digits are unambiguous once joined.

Byte order deserves a word. The int form depends on the machine, since BitConverter uses native order in both directions, and I leave that alone. The hex form lists bytes in array order and involves no integer at all, so bytes="01 00" is 01 followed by 00 everywhere. Someone typing a two-byte number by hand must therefore write it in the order the program's memory uses, and the comment on the hex reader shows an example so this is not a surprise.

An empty array is the smallest edge. Today ToInt32 throws on it. Under the new rule its length is not four, so it is written as an empty `bytes` attribute, and reading that gives a zero-length array back. Whether Data is happy with an empty array still has to be checked, but the converter has no reason to invent a restriction of its own.

XmlBinaryParameterService creates this converter whenever it is handed none, so its exports and imports pick up the new form without any change there. Two effects are visible to its users: a default longer than four bytes no longer comes out as a shortened `value`, and one shorter than four bytes no longer stops the export. A build that knows only `value` will throw on an element that has only `bytes`, which I accept, because those defaults had no correct spelling before. The public method signatures stay as they are, and the hex helpers are private. The header comment says that defaults are always int-sized, so it has to be corrected along with the code.

Tests should pin the boundary first: four bytes 05 00 00 00 still export as value="5" on a little-endian machine with no `bytes` attribute, while arrays of one, two, three, five and eight bytes come back from a round trip with the same contents. A value with high bytes, such as FF 80, guards against any sign mishap. On the reading side I want one case with both attributes, where `value` must win, one with unspaced and lower-case digits, one with an odd digit count expecting ArgumentException, and one with a non-hex letter expecting FormatException.

@@ -1,12 +1,17 @@
 /*
  * Translates one parameter to and from a parameter element. The element has key and timing
- * attributes, a name child with header, body and footer, a default child that holds an int, and
- * zero or more group children. ConvertToParameter builds the Parameter first and then adds its
- * group keys. ConvertToElement writes the same shape, so an exported element reads back the same.
- * Defaults are stored as four-byte ints, so values read this way are always int-sized.
+ * attributes, a name child with header, body and footer, a default child that holds an int or a
+ * run of hex bytes, and zero or more group children. ConvertToParameter builds the Parameter first
+ * and then adds its group keys. ConvertToElement writes the same shape, so an exported element
+ * reads back the same.
+ * A default of exactly four bytes is stored as an int in the value attribute. A default of any
+ * other length is stored in the bytes attribute as hex pairs, so it keeps its length:
+ *   <default value="5" />
+ *   <default bytes="01 00" />
  */
 using Parameter.Domain;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,6 +21,13 @@
     {
         static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
         static readonly ClassCode classCode = ClassCode.StepwiseParameterXmlConverter;
+
+        // Attribute of the default element that holds an int.
+        const string ValueAttributeName = "value";
+        // Attribute of the default element that holds hex pairs, for every other length.
+        const string BytesAttributeName = "bytes";
+        // Defaults of exactly this many bytes are written as an int.
+        const int IntDefaultLength = sizeof(int);
 
         public StepwiseParameterXmlConverter()
         {
@@ -83,21 +95,38 @@
         public Data ConvertElementToDefault(XElement ele)
         {
             if (ele.Name.LocalName.Equals("default") == false) { throw new ArgumentException(); }
+
+            var valueAttribute = ele.Attribute(ValueAttributeName);
+            var bytesAttribute = ele.Attribute(BytesAttributeName);
+
+            // The value attribute wins when both are present.
+            if (valueAttribute == null && bytesAttribute != null)
+            {
+                return new Data(this.ConvertHexToBytes(bytesAttribute.Value));
+            }
+
+            // With neither attribute, Value throws NullReferenceException here.
             // int.Parse uses the current culture; for example, value="5" becomes the bytes 05 00
             // 00 00 on a little-endian machine.
-            int value = int.Parse(ele.Attribute("value").Value);
+            int value = int.Parse(valueAttribute.Value);
 
             return new Data(BitConverter.GetBytes(value));
         }
 
         public XElement ConvertDefaultToElement(Data data)
         {
-            // Only the first four bytes are written, so longer data is cut short and shorter data
-            // throws.
-            int val = BitConverter.ToInt32(data.ToByteArray(), 0);
+            byte[] bytes = data.ToByteArray();
             var element = new XElement("default");
 
-            element.Add(new XAttribute("value", val));
+            // An int cannot carry any other length, so such data is written byte by byte.
+            if (bytes.Length == IntDefaultLength)
+            {
+                element.Add(new XAttribute(ValueAttributeName, BitConverter.ToInt32(bytes, 0)));
+            }
+            else
+            {
+                element.Add(new XAttribute(BytesAttributeName, this.ConvertBytesToHex(bytes)));
+            }
 
             return element;
         }
@@ -125,5 +154,29 @@
 
             return element;
         }
+
+        // Reads hex pairs in array order; for example, "01 00" and "0100" both become the bytes
+        // 01 00. Whitespace is ignored. An odd number of digits throws ArgumentException, and a
+        // character that is no hex digit throws FormatException.
+        private byte[] ConvertHexToBytes(string hex)
+        {
+            string digits = new string(hex.Where(c => char.IsWhiteSpace(c) == false).ToArray());
+            if (digits.Length % 2 != 0) { throw new ArgumentException(); }
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string pair = digits.Substring(i * 2, 2);
+                bytes[i] = byte.Parse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return bytes;
+        }
+
+        // Writes the form that ConvertHexToBytes reads, with one space between pairs.
+        private string ConvertBytesToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace('-', ' ');
+        }
     }
 }
